The folder-role display converter only recognises values that are already a FolderRole. When a role comes as its member name in text, for example from a string setting or a XAML literal, it silently shows nothing, and GetName returns an empty string. Role names should be accepted as well, ignoring case and surrounding spaces, and give the same localized name as the role itself.

Convert checks `value is FolderRole` and only then switches over the roles to pick a LocalizedStrings entry. Every other value falls through to the empty string. GetName takes a plain object and hands it straight to Convert, so the same rule applies to code callers. A role that reaches the converter as text, such as "Publish", is treated like any unknown object. GetName("Publish") returns "", and a bound TextBlock stays blank. Nothing signals that the value was a perfectly good role. Roles often travel as names in settings, XAML literals and saved configuration, so this is a real gap and not an exotic input.

I want to turn a string into a FolderRole once, at the very start of Convert, and then let the existing switch run unchanged. That keeps one mapping from role to display text instead of a second switch keyed on names. The same step also covers GetName, because GetName goes through Convert. I considered Enum.TryParse, but it also accepts numeric text such as "3", and it can accept comma-separated combinations. Neither is a role name, and both would make the converter print a role for input that never named one. So I match the text against Enum.GetNames(typeof(FolderRole)) with an ordinal, case-insensitive comparison, after trimming. Only on an exact member-name match do I call Enum.Parse, and I pass it the canonical name, which cannot fail. A helper returns the boxed role, or null when nothing matches. The null then falls through to the existing empty-string return.

A few edge cases need care. A null value is not a string, so it keeps today's behaviour and yields "". An empty or whitespace-only string trims to "" and matches no name, so it also yields "". Numeric strings and unknown names stay empty. A name that parses to a role with no case in the switch behaves like that role passed directly, so it still gives "". FolderRole values passed as the enum take the same path as before, because the string branch is skipped. ConvertBack still throws NotSupportedException, and I am not changing that. The doc comment on GetName says anything that is not a FolderRole returns an empty string. That is no longer true, so it must say that a role's name is accepted too.

Under the new lines, GetName("Publish") and GetName(" publish ") both return LocalizedStrings.FolderRoleToStringConverter_Convert_Publish_Folder, where today they return "". GetName("3") and GetName("Nope") return "" both before and after. GetName(FolderRole.Working) returns the working-folder string in both cases.

A test should pin down several things. An exact name, a differently cased name and a padded name all give the same text as the enum value. Numeric and unknown strings give "", not null. Null and non-string objects still give "".

@@ -15,6 +15,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A role may also arrive as its member name in text, for example from a string setting
+            // or a XAML literal; it is read the same as the FolderRole itself.
+            var name = value as string;
+            if (name != null)
+                value = ParseRoleName(name);
             // Unlike the image converter, this switch has a case for LocationsSet, so that role
             // gets a name of its own.
             if (value is FolderRole)
@@ -54,12 +59,28 @@
         }
         private static FolderRoleToStringConverter _instance = new FolderRoleToStringConverter();
         /// <summary>
-        /// Takes object rather than FolderRole, so a caller may pass any value. Anything that is
-        /// not a FolderRole returns an empty string.
+        /// Takes object rather than FolderRole, so a caller may pass any value. A FolderRole, or
+        /// the name of one (case and surrounding spaces ignored), gives its display name; anything
+        /// else returns an empty string.
         /// </summary>
         public static string GetName(object role)
         {
             return _instance.Convert(role, null, null, null) as string;
         }
+
+        /// <summary>
+        /// Matches a text against the FolderRole member names, ignoring case and surrounding
+        /// white space. Numbers and unknown names give null, so they convert to an empty string.
+        /// </summary>
+        private static object ParseRoleName(string name)
+        {
+            var trimmed = name.Trim();
+            foreach (var roleName in Enum.GetNames(typeof(FolderRole)))
+            {
+                if (string.Equals(roleName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(typeof(FolderRole), roleName);
+            }
+            return null;
+        }
     }
 }
